Callers can get a data context at two loading depths: the full one and the lighter summary one. Both attach an eager-load configuration that may bring in related entities. Code that only counts rows, checks that a record exists or reads single rows by key has no way to ask for a context that loads nothing extra. An empty configuration is already prepared for this, but no caller can reach it. Please let callers of the factory ask for such a context, with the same read-only and caching choices. Existing callers must keep getting exactly what they get today.

The factory holds shared eager-load configurations, and one of them is CachedEmptyEagerLoadConfiguration. The field is private, so only the factory can hand it to a context. Yet the one place that picks a configuration is a conditional on the bool loadOptions, and it knows two outcomes: CachedEagerEagerLoadConfiguration for true and CachedDefaultEagerLoadConfiguration for false. The empty instance is built and never given to anything. The third loading depth is half present: the object exists, but the way to it does not.

The cause is the shape of the last parameter of GetContext. A bool can carry two answers, and both are taken: GetDataContext passes true and GetSummaryDataContext passes false. A third answer does not fit, whatever the public surface looks like. The bool also reads poorly at the call. A bare true or false says nothing about loading, which is why each call has a comment above it explaining what the literal means. The name loadOptions does not help much either, since false still leads to a configuration that may load something.

I want GetContext to take the configuration itself. The public methods then name the shared instance they want, the conditional goes away, and the parameter can be called eagerLoadConfig, the name the constructor call already uses for its local. With that in place a third public method is one more line of real code: it passes CachedEmptyEagerLoadConfiguration. The explanatory comments above the two existing calls also have to go, because they speak of passing true and false, and that stops being the case.

I consider two other routes. One is a second bool beside loadOptions. That gives four combinations for three meanings, and one of them would be nonsense that somebody has to define. The other is an enum that GetContext maps to a configuration. It works, but the mapping would only translate a name into a field that already has a clear name, and it needs a branch for values outside the enum. Passing the instance has neither problem, and since GetContext is private, its signature can change without touching anyone else.

On the public side I prefer a separate method over a public parameter of type EagerLoadConfiguration. Letting callers hand in their own configuration would be more flexible, but it would open up a type whose accessibility I would first have to check, and it would undo the rule that one instance of each kind is shared. The factory already distinguishes its contexts by method name, as GetSummaryDataContext shows, so a third name follows the existing habit. I settle on GetDataContextWithoutEagerLoading, because it states the one thing that differs. It takes connection, readOnly and cachingEnabled in the same order and with the same default of true, so a caller can switch from one method to another by changing only the name.

Take a concrete call that exists in the program: the unit of work provider calls GetSummaryDataContext(connection, isReadOnly, true). Today that becomes GetContext(connection, isReadOnly, true, false), the conditional sees false, and the constructor receives CachedDefaultEagerLoadConfiguration. After the change it becomes GetContext(connection, isReadOnly, true, CachedDefaultEagerLoadConfiguration), and the constructor receives the very same object. A call such as GetDataContext(connection, false) likewise ends with CachedEagerEagerLoadConfiguration both before and after, with cachingEnabled filled in as true by the default.

Now take a caller that wants to know whether a given record exists. Today the lightest choice is GetSummaryDataContext(connection, true), and its context carries the default configuration, with whatever related entities that one names. With the new method, GetDataContextWithoutEagerLoading(connection, true) goes through the same GetContext and hands CachedEmptyEagerLoadConfiguration to the constructor. The options, the retry action and the wasCached flag are passed to the constructor just as they are for the other two, so the loading depth is the only thing the new route chooses differently.

There is a trap for users of the new method. An entity read through such a context probably comes back with its navigation properties unfilled, and code that walks from a sale to its lines would then see nothing or fail. That is what the caller asked for, but it must be said where the caller reads it, so the method's documentation states that related entities have to be included by the caller's own query. The two existing methods get a short remark on which configuration they use and point to the new one. I do not move any existing caller over, because each would need its own check of what it reads.

One thing remains to be checked outside this code: how HuxleyDataContext treats a configuration that names nothing. The class name suggests an ordinary EagerLoadConfiguration without entries, and the constructor accepts the base type, so it is probably handled like the others. I would also look at whether the caching that cachingEnabled turns on can share entities between contexts of different depth; if it does, a bare entity could turn up where a full one is expected.

A test should open a company file through the new method, query an entity that has related rows, and assert that those rows are not loaded, then run the same query through GetDataContext and assert that they are. It should also include a relation explicitly in the query on the new context and see it filled, since that is the documented way to get it. The existing tests already call GetDataContext with both values of readOnly, so they keep guarding the unchanged path; a small one for GetSummaryDataContext would pin the default configuration to it, because swapping two arguments of the same type is now the easiest mistake to make here.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// One configuration instance of each kind is shared by every context this factory creates,
-        /// rather than built per call.
+        /// rather than built per call. The public method a caller picks decides which one a context
+        /// gets: eager for GetDataContext, default for GetSummaryDataContext and empty for
+        /// GetDataContextWithoutEagerLoading.
         /// </summary>
         private static readonly EagerLoadConfiguration CachedEagerEagerLoadConfiguration = new Core.EagerEagerLoadConfiguration();
         private static readonly EagerLoadConfiguration CachedEmptyEagerLoadConfiguration = new Core.EmptyEagerLoadConfiguration();
@@ -27,10 +29,13 @@
         /// <param name="readOnly">Is the datacontext to be readonly.</param>
         /// <param name="cachingEnabled">if set to <c>true</c> caching will be enabled.</param>
         /// <returns>HuxleyDataContext</returns>
+        /// <remarks>
+        /// The context uses the eager eager-load configuration. Where related entities are not
+        /// needed at all, use <see cref="GetDataContextWithoutEagerLoading"/>.
+        /// </remarks>
         public static HuxleyDataContext GetDataContext(IConnection connection, bool readOnly, bool cachingEnabled = true)
         {
-            // Passing true selects the eager eager-load configuration for the context.
-            return GetContext(connection, readOnly, cachingEnabled, true);
+            return GetContext(connection, readOnly, cachingEnabled, CachedEagerEagerLoadConfiguration);
         }
 
         /// <summary>
@@ -40,14 +45,42 @@
         /// <param name="readOnly">Is the datacontext to be readonly.</param>
         /// <param name="cachingEnabled">if set to <c>true</c> caching will be enabled.</param>
         /// <returns>HuxleyDataContext</returns>
+        /// <remarks>
+        /// The context uses the default eager-load configuration, which is lighter and suits summary
+        /// reads. Where related entities are not needed at all, use
+        /// <see cref="GetDataContextWithoutEagerLoading"/>.
+        /// </remarks>
         public static HuxleyDataContext GetSummaryDataContext(IConnection connection, bool readOnly, bool cachingEnabled = true)
         {
-            // Passing false selects the default eager-load configuration instead, giving a lighter
-            // context for summary reads.
-            return GetContext(connection, readOnly, cachingEnabled, false);
+            return GetContext(connection, readOnly, cachingEnabled, CachedDefaultEagerLoadConfiguration);
         }
 
-        private static HuxleyDataContext GetContext(IConnection connection, bool readOnly, bool cachingEnabled, bool loadOptions)
+        /// <summary>
+        /// 	Gets a data context for connection that eager-loads no related entities.
+        /// </summary>
+        /// <param name="connection">IConnection object.</param>
+        /// <param name="readOnly">Is the datacontext to be readonly.</param>
+        /// <param name="cachingEnabled">if set to <c>true</c> caching will be enabled.</param>
+        /// <returns>HuxleyDataContext</returns>
+        /// <remarks>
+        /// Meant for work that touches only the queried rows themselves, such as counts, existence
+        /// checks and lookups by key. Related entities that a caller does need have to be included
+        /// by its own query.
+        /// </remarks>
+        public static HuxleyDataContext GetDataContextWithoutEagerLoading(IConnection connection, bool readOnly, bool cachingEnabled = true)
+        {
+            return GetContext(connection, readOnly, cachingEnabled, CachedEmptyEagerLoadConfiguration);
+        }
+
+        /// <summary>
+        /// 	Builds the context behind every public method of this factory.
+        /// </summary>
+        /// <param name="connection">IConnection object.</param>
+        /// <param name="readOnly">Is the datacontext to be readonly.</param>
+        /// <param name="cachingEnabled">if set to <c>true</c> caching will be enabled.</param>
+        /// <param name="eagerLoadConfig">The shared configuration that sets what the context eager-loads.</param>
+        /// <returns>HuxleyDataContext</returns>
+        private static HuxleyDataContext GetContext(IConnection connection, bool readOnly, bool cachingEnabled, EagerLoadConfiguration eagerLoadConfig)
         {
             var sapiConnection = connection as ISAPIConnection;
             // Only ISAPIConnection can supply the cached database connection and retry settings,
@@ -73,7 +106,6 @@
             }
 
             var retryDbAction = new RetryDbAction(maxRetry, retryInterval);
-            var eagerLoadConfig = loadOptions ? Core.DataContextFactory.CachedEagerEagerLoadConfiguration : Core.DataContextFactory.CachedDefaultEagerLoadConfiguration;
             var options = new DbContextOptionsBuilder().GetOptions((System.Data.Common.DbConnection)dbConnection);
             // The IDbConnection is cast to DbConnection, so a connection that does not derive from
             // DbConnection fails here with InvalidCastException.
